Assay run times always drop the seconds left over past the last full minute, so a script lasting 3599 seconds shows as "0:59". The project total, written out elsewhere, rounds those seconds to the nearest minute instead. The result is that the per-assay figures can add up to a total that disagrees with the project's own figure. Callers that refresh an assay's run time should be able to ask for rounding to the nearest minute. Everyone who does not ask must keep exactly today's truncated text, so existing screens and saved values do not shift.

Each of the four run time refreshers, GetRunTimeTitration, GetRunTimeTemperature, GetRunTimeKinetics and GetRunTimeSize, does the same two things. It calls SetSampleConsumptionValues on the assay, then writes SecondsToHoursMins(assay.ScriptClass.TimeConsumption) into assay.RunTime. SecondsToHoursMins rounds the seconds to a whole number, floors the hours, and floors the minutes within the hour. Any spare seconds below a full minute are therefore simply lost.

The file already has a second formatter, SecondsToHoursMinsWithRoundedMin. It looks at the seconds past the last full minute, and when there are 30 or more it bumps the value up to the next minute. The XML writer uses that rounded variant for the project's NewTotalTime. It uses the truncating one when it sets an assay's RunTime. So the two kinds of figure in the program are built with different rules.

GetTotalTime makes the mismatch visible. It parses every assay's "h:mm" back into minutes and sums them. Each assay has already lost up to 59 seconds to truncation, so the error grows with the number of assays. A run of 3599 seconds contributes 59 minutes, while the rounded rule would count it as a full hour.

I do not want to change the default. The existing tests pin SecondsToHoursMins(3719.6) to "1:02" and SecondsToHoursMins(3689) to "1:01". Every caller of the GetRunTime methods gets truncated text today, and that text is what users see and what is compared against. What is missing is a way for a caller to opt into rounding when refreshing an assay's run time.

The option belongs on the four GetRunTime methods, as a trailing optional parameter roundToNearestMinute defaulting to false. All existing calls pass an assay, a chip and a project, and the titration one also passes the selected assay first. They keep compiling with the same arguments and get the same string. The titration call sites that wrap across lines still supply four arguments, so they are unaffected.

To avoid repeating the choice between the two formatters four times, I add an overload SecondsToHoursMins(double totalTimeSec, bool roundToNearestMinute). It forwards to SecondsToHoursMinsWithRoundedMin when the flag is set and to the one-argument SecondsToHoursMins otherwise.

Making the bool a required second parameter, rather than optional, matters. An optional bool on a second SecondsToHoursMins would leave the one-argument calls binding to the original only through the C# tie-break that prefers the overload needing no default value. With it required, the existing one-argument calls bind exactly as before: in the XML writer, in the tests, and in the refreshers' own default path.

I considered an alternative: changing the four methods to call SecondsToHoursMinsWithRoundedMin directly. That would silently shift every run time shown today by up to a minute. It would also break the expectation that RunTime matches what the XML writer stores for an assay, which is the truncated value.

Another route would be an enum of rounding modes. Only two behaviours exist in the file, and both are already implemented, so a bool reads more plainly and matches the existing method pair. Rounding is not forced on GetTotalTime either. That method only ever sees the "h:mm" strings, so the rounding has to happen where the seconds are still available, which is in the refreshers.

An example with 7350 seconds: it rounds to 7350, and 7350 % 3600 is 150. Truncated, 150 / 60 floors to 2, so the result is "2:02", which is what every refresher produces today and still produces by default. Rounded, 150 % 60 is 30, which meets the 30-second threshold. Thirty seconds are added to reach 7380, 180 / 60 is 3, and the result is "2:03".

A second example is 3599 seconds. Truncated it gives "0:59". Rounded, 3599 % 3600 % 60 is 59, so one second is added, the value becomes 3600 and the text becomes "1:00". The hour boundary carries correctly because the rounded formatter recomputes both hours and minutes from the adjusted total.

Edge cases come from the existing rounded formatter, which I leave untouched. Exactly 30 spare seconds round up and 29 round down, so 89 s gives "0:01" and 90 s gives "0:02". Fractional inputs are first rounded to whole seconds by Math.Round, whose default banker's rounding is kept, so a time of 29.5 s past the minute becomes 30 and rounds the minute up only if Math.Round lands on the even 30. Zero seconds give "0:00" either way.

The comments need to follow. The file header says each GetRunTime method stores the time consumption in RunTime "in that format", which stays true but should now say that the spare seconds are dropped unless rounding is asked for. The note inside GetRunTimeTitration about TimeConsumption being formatted as seconds also gets the truncation-or-rounding remark. The three refreshers that have no summary get one describing the new parameter, so the option is discoverable from any of them.

Tests should pin several things. The two-argument SecondsToHoursMins with false must equal the one-argument result, for example "1:01" for 3689. With true it must give "1:01" for 3689 (3689 has 29 spare seconds and stays "1:01"), "2:03" for 7350 and "1:00" for 3599. Finally, a refresher called with roundToNearestMinute set should store the rounded text, and one called without it should store the truncated text, given a script whose TimeConsumption has 30 or more spare seconds.

@@ -3,7 +3,9 @@
  * whole units, then split into unpadded hours and two-digit minutes. GetTotalTime parses each
  * assay's "h:mm" back into minutes, sums them and formats the sum through MinutesToHoursMins. Each
  * GetRunTime method updates an assay's consumption values, then stores its script's time
- * consumption, read as seconds, in RunTime in that format.
+ * consumption, read as seconds, in RunTime in that format. The seconds left past the last full
+ * minute are dropped, unless the caller asks for them to be rounded to the nearest minute the way
+ * SecondsToHoursMinsWithRoundedMin does.
  */
 namespace Build.Common
 {
@@ -47,6 +49,20 @@
         }
 
         /// <summary>
+        ///     Formats seconds as "h:mm". With roundToNearestMinute the seconds past the last full
+        ///     minute are rounded as in SecondsToHoursMinsWithRoundedMin, otherwise they are dropped
+        ///     as in SecondsToHoursMins.
+        /// </summary>
+        public static string SecondsToHoursMins(double totalTimeSec, bool roundToNearestMinute)
+        {
+            // Example: 7350 s gives "2:02" when the spare 30 s are dropped and "2:03" when they are
+            // rounded.
+            return roundToNearestMinute
+                       ? SecondsToHoursMinsWithRoundedMin(totalTimeSec)
+                       : SecondsToHoursMins(totalTimeSec);
+        }
+
+        /// <summary>
         ///     Converts Minutes to a String like "1:00"
         /// </summary>
         public static string MinutesToHoursMins(double totalRunTimeMin)
@@ -86,31 +102,42 @@
 
         /// <summary>
         /// The assay's script is brought up to date and its time consumption becomes the run time.
+        /// With roundToNearestMinute the seconds past the last full minute are rounded to the
+        /// nearest minute; by default they are dropped.
         /// </summary>
-        public static void GetRunTimeTitration(Build.Common.PropertyClasses.Assay selectedAssay, TitrationAssay assay, Chip chip, ProjectContainer project)
+        public static void GetRunTimeTitration(Build.Common.PropertyClasses.Assay selectedAssay, TitrationAssay assay, Chip chip, ProjectContainer project, bool roundToNearestMinute = false)
         {
             assay.SetSampleConsumptionValues();
             // TimeConsumption is read only after SetSampleConsumptionValues has run, and is
-            // formatted as seconds.
-            assay.RunTime = SecondsToHoursMins(assay.ScriptClass.TimeConsumption);
+            // formatted as seconds, truncated or rounded to whole minutes as requested.
+            assay.RunTime = SecondsToHoursMins(assay.ScriptClass.TimeConsumption, roundToNearestMinute);
         }
 
-        public static void GetRunTimeTemperature(TemperatureAssay assay, Chip chip, ProjectContainer project)
+        /// <summary>
+        /// As GetRunTimeTitration: the spare seconds are dropped unless roundToNearestMinute is set.
+        /// </summary>
+        public static void GetRunTimeTemperature(TemperatureAssay assay, Chip chip, ProjectContainer project, bool roundToNearestMinute = false)
         {
             assay.SetSampleConsumptionValues();
-            assay.RunTime = SecondsToHoursMins(assay.ScriptClass.TimeConsumption);
+            assay.RunTime = SecondsToHoursMins(assay.ScriptClass.TimeConsumption, roundToNearestMinute);
         }
 
-        public static void GetRunTimeKinetics(KineticSizingAssay assay, Chip chip, ProjectContainer project)
+        /// <summary>
+        /// As GetRunTimeTitration: the spare seconds are dropped unless roundToNearestMinute is set.
+        /// </summary>
+        public static void GetRunTimeKinetics(KineticSizingAssay assay, Chip chip, ProjectContainer project, bool roundToNearestMinute = false)
         {
             assay.SetSampleConsumptionValues();
-            assay.RunTime = SecondsToHoursMins(assay.ScriptClass.TimeConsumption);
+            assay.RunTime = SecondsToHoursMins(assay.ScriptClass.TimeConsumption, roundToNearestMinute);
         }
 
-        public static void GetRunTimeSize(SizeAssay assay, Chip chip, ProjectContainer project)
+        /// <summary>
+        /// As GetRunTimeTitration: the spare seconds are dropped unless roundToNearestMinute is set.
+        /// </summary>
+        public static void GetRunTimeSize(SizeAssay assay, Chip chip, ProjectContainer project, bool roundToNearestMinute = false)
         {
             assay.SetSampleConsumptionValues();
-            assay.RunTime = SecondsToHoursMins(assay.ScriptClass.TimeConsumption);
+            assay.RunTime = SecondsToHoursMins(assay.ScriptClass.TimeConsumption, roundToNearestMinute);
         }
     }
 }
